The payment advice page can show rows that do not fit its search text. If someone types in the search box while the advices are still loading, the finished load shows every advice although the box still holds the text. After a load the server rejects, the list is hidden and stays hidden even when a later load succeeds.

A successful load should show the list, narrowed to whatever text is in the box. An advice without a title should simply not match a search, instead of breaking it. Results for titled advices should stay as they are.

The page has two collections: TempNotesList, which holds everything the last successful load returned, and NotesList, which the page binds to. Setting Searchtext rebuilds the second from the first through FilterData. That works as long as the data is there before the text. The load itself takes no part in the filtering: its success branch builds a collection from response.Data, assigns it to NotesList and points TempNotesList at the same instance. Whatever the search box holds at that moment is ignored.

Loading is asynchronous and starts on construction, so there is a window in which text can be set before any data exists. Take a response with two advices titled "Term Fee Advice" and "Exam Result", and suppose "fee" is set while the request is running. At present FilterData runs against the empty initial TempNotesList and produces an empty NotesList. The response then arrives and NotesList becomes both rows, with "fee" still in the box. The list only corrects itself at the next change of the text.

With the new order, the success branch stores the full result in TempNotesList and then calls FilterData. For the same sequence the text is "fee", so NotesList ends up holding only "Term Fee Advice", and clearing the box brings back both rows because TempNotesList still has them. When the text is null or empty, FilterData assigns TempNotesList to NotesList, so the ordinary case of loading first and searching later ends with the same full list in both properties as today.

I considered having the load reset Searchtext instead, which would also make box and list agree. That throws away what the user typed, and it would do so at an unpredictable moment, whenever the response happens to land. I also considered repeating the filter expression inside the load, but then the matching rule would exist twice and could drift. FilterData already is the one place that turns the full list and the text into the bound list, so calling it is the smallest correct step.

The visibility flag has the same kind of gap. The branch for a non-success status sets IsListVisible to false, and the success branch never sets it back. LoadData is public and can be run again on the same view model, so a rejected load followed by a good one leaves NotesList filled but the list hidden. Setting the flag to true in the success branch closes that. I do it after FilterData so that the list does not reappear with older rows for a moment. On a first load the flag should normally be true already, so the most this adds there is probably one redundant notification.

Calling the filter from the load raises the stakes for one weakness in it. The lambda calls ToLower directly on QuestionBankTitle, so an item whose title is null throws a NullReferenceException as soon as any text is present. Today that surfaces when the text is set, while the load itself still fills the list. If I called the same lambda from the load, a single untitled advice combined with early text would abort the success branch before the list is shown. I would be trading one fault for another.

So the match moves into a small private helper that answers false for an item with a null or empty title. For "fee" against a null title the present lambda throws and the new one leaves the item out. For an empty title nothing changes, since an empty string does not contain a non-empty search text. With an empty box no matching takes place at all, so untitled advices are still listed then. For items with titles the rule stays a lower-cased substring test, and I lower-case the search text once per pass instead of once per item.

I leave whitespace in the search text alone. Trimming might be friendlier, but it would change which rows a given text keeps, and that is a separate decision. The null-conditional operators on TempNotesList can go: the field starts as an empty collection, and the load only ever gives it a freshly built one.

Some comments stop being true and need to follow. The opening comment names only Searchtext as the trigger for a rebuild, and the summary on TempNotesList says it is the same instance as NotesList after loading, which now holds only while there is no search text. No public member changes its name or signature, so the menu, which pushes a newly created page for this view model, and the Android download code, which sets DownloadPercent and IsDownloading, are unaffected.

Tests should pin the order of events: set the text before a successful response completes and expect only matching rows, then clear it and expect all of them. A second test should run a non-success load followed by a successful one and expect IsListVisible to be true. A third should include an item with a null title and check that "fee" leaves it out without an exception, whether the text comes before or after the load, while an empty text still lists it.

@@ -1,7 +1,8 @@
 /*
  * Backs the payment advice list. On construction it fetches items through the user repository,
- * keeps the full result in TempNotesList and exposes NotesList for binding. Setting Searchtext
- * rebuilds NotesList from TempNotesList, so filtering only has data once a load has succeeded.
+ * keeps the full result in TempNotesList and exposes NotesList for binding. Both a successful load
+ * and setting Searchtext rebuild NotesList from TempNotesList, so text entered before the data
+ * arrives is applied as soon as it does.
  * Setting NotesItemSelect starts a download of that item's document through a platform service,
  * which is given the URL, title and extension along with this view model.
  */
@@ -43,9 +44,9 @@
             }
         }
         /// <summary>
-        /// Unfiltered list from the last successful load. After loading it is the same instance as
-        /// NotesList, and filtering never changes it; filtering only builds new collections from
-        /// it.
+        /// Unfiltered list from the last successful load. NotesList is this same instance only
+        /// while there is no search text; otherwise NotesList is a new collection built from it.
+        /// Filtering never changes it, so clearing the text brings every loaded item back.
         /// </summary>
         private ObservableCollection<PaymentAdvice> TempNotesList = new ObservableCollection<PaymentAdvice>();
         private bool isListVisible = true;
@@ -124,7 +125,8 @@
         #region Methods
         /// <summary>
         /// Returns early with an alert when offline. Otherwise it shows a progress dialog, and the
-        /// finally block hides it on every exit, including after a logged exception.
+        /// finally block hides it on every exit, including after a logged exception. A successful
+        /// load shows the list, narrowed to the current Searchtext.
         /// </summary>
         public async void LoadData()
         {
@@ -145,13 +147,18 @@
                     
                     if (response.Status == (int)ResponseStatus.Success)
                     {
-                        NotesList = new ObservableCollection<PaymentAdvice>(response.Data);
-                        TempNotesList = NotesList;
+                        // Text may have been entered while the request was running, so the
+                        // bound list is built by the filter and not taken from the response.
+                        TempNotesList = new ObservableCollection<PaymentAdvice>(response.Data);
+                        FilterData();
+                        // An earlier load may have hidden the list.
+                        IsListVisible = true;
                     }
                     else
                     {
-                           ProgressDialog.HideProgress();
-                    IsListVisible = false;
+                        ProgressDialog.HideProgress();
+                        // Stays hidden until a later load succeeds.
+                        IsListVisible = false;
                         await Utilities.ShowOkAlertAsync(response.Message);
 
                     }
@@ -175,19 +182,40 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds NotesList from TempNotesList for the current Searchtext. It runs when the text
+        /// is set and when a load succeeds.
+        /// </summary>
         public void FilterData()
         {
             // Null or empty text restores the full list. Otherwise titles are matched by
             // case-insensitive substring: "fee" keeps "Term Fee Advice" and drops "Exam Result".
             if (Searchtext != null && Searchtext.Length > 0)
             {
-                NotesList = new ObservableCollection<PaymentAdvice>(TempNotesList?.Where(x => x.QuestionBankTitle.ToLower().Contains(Searchtext.ToLower()))?.ToList());
+                string lowerText = Searchtext.ToLower();
+                NotesList = new ObservableCollection<PaymentAdvice>(TempNotesList.Where(x => IsSearchMatch(x, lowerText)).ToList());
             }
             else
             {
                 NotesList = TempNotesList;
             }
         }
+
+        /// <summary>
+        /// Tells whether the item's title contains the search text, which must already be in lower
+        /// case. An item without a title never matches, so it cannot stop a load or a search from
+        /// filling the list.
+        /// </summary>
+        private static bool IsSearchMatch(PaymentAdvice item, string lowerText)
+        {
+            string title = item.QuestionBankTitle;
+            if (string.IsNullOrEmpty(title))
+            {
+                return false;
+            }
+            return title.ToLower().Contains(lowerText);
+        }
+
         private async Task DownloadFunc(PaymentAdvice NotesItemSelect) => await DownloadDocumentCommandExecute(NotesItemSelect);
 
         private async Task DownloadDocumentCommandExecute(PaymentAdvice NotesItemSelect)
